The reader/writer repeats the same "has Init been run" check, with the same error code and message, in GetParts, SendFDS, SendFD and SendFP. If the wording or the code for a missing Init ever changes, four copies have to change together, and one that is missed would make the methods disagree. In the Send methods the repeated check also hides the single line that does the work. Please have the rule and its result stated in one place and used by all four methods. Callers must see no difference: same results, same error code, same message text.

Four public methods open their try block with the same question: is _bInitFlag set? When it is not, each one writes GPResult.E_FAIL into ErrorCode and "Init(...) not called" into ErrorMessage. The text and the code are identical in GetParts, SendFDS, SendFD and SendFP. Nothing is wrong with the outcome today. The weakness is that one rule lives in four copies, and only careful typing keeps them equal.

The Send methods suffer most. Each has a single line of real work, the call to PrintFDS, PrintFD or PrintFP on _igpPrintHelper, and it sits in an else branch under a check that is longer than the work itself. Someone comparing the three has to read past the same block each time to find the one line that differs.

I want a small private method, CheckInit, that owns the rule. It hands back a fresh GPResult through an out parameter, fills in the error code and message when the flag is not set, and returns the flag. The Send methods then become a condition followed by the print call, and the message text exists once.

The shape of that method deserves some thought. It could return only a GPResult, with callers passing it to GPResult.FAILED. That would oblige me to set a success code on the good path and would make the decision depend on how FAILED classifies codes. Today the branch depends only on the boolean, so I keep it that way by returning _bInitFlag directly. Filling in a GPResult passed by value would be shorter, but it works only if GPResult is a reference type, and I would rather not rest on that. An out parameter is right either way.

A broader step would be to fold the three Send methods into one routine that takes a delegate and also owns the try and catch. I decide against it. Each method has its own catch, and a shared one would need the method's name passed in if it is to report where a failure happened. GetParts would not fit that routine anyway, because it produces a part instead of sending one. The init check is the piece all four really share, so that is what I pull out.

GetParts needs slightly different handling, because its check is the first arm of an if / else if chain. Keeping the chain would leave an arm with nothing to do, since CheckInit has already filled the result. Returning gpResult at once is clearer, and the test of _nDocRefIndex against -1 then starts its own if. The out parameter xpsPart is set to null before the try block, so the early return is legal and the caller still receives a null part along with the failure.

Take SendFP called on an object where _bInitFlag is false. Under the present lines the first branch runs, and the result carries E_FAIL and "Init(...) not called", with PrintFP never reached. Under the new lines CheckInit writes those same two values into gpResult and returns false, so the print call is skipped and the same result stands. GetParts in that state gives the same code and text as well, with xpsPart null.

Now take SendFP with the flag true. Today the else branch assigns whatever PrintFP returns to gpResult. Afterwards CheckInit returns true, and gpResult is again assigned whatever PrintFP returns. If PrintFP throws, the assignment never happens, and the catch that follows works on a newly constructed GPResult, just as it does now. The initial new GPResult() at the top of each method has to stay, since the compiler cannot treat the variable as assigned in the catch if its only assignment is inside the try. The price is one extra small object per call, which is negligible next to printing a page.

For GetParts with the flag true and _nDocRefIndex at -1, control reaches the same branch and goes on to GetFDS, whose result replaces gpResult. The position index is neither read earlier nor altered by the new check, so the order in which parts come out is untouched. The callers I know of construct the object and test Init's result with GPResult.FAILED, so the uninitialised path is probably rare in practice, but it is part of what these methods promise and should not drift.

A test should pin both sides of the rule. On a new object, each of the four methods should give E_FAIL with exactly "Init(...) not called", and GetParts should also leave its part null. After a successful Init with a fake print helper, each Send method should return the very result the helper gives and call only its own print method, which would catch a mix-up between PrintFDS, PrintFD and PrintFP. CheckInit stays private, so the public surface is unchanged.

@@ -147,6 +147,20 @@
 			return gpResult;
 		}
 		/// <summary>
+		/// Returns true once Init has succeeded. Otherwise it returns false, and the result holds
+		/// the error that the calling method should return.
+		/// </summary>
+		private bool CheckInit(out GPResult gpResult)
+		{
+			gpResult = new GPResult();
+			if (!_bInitFlag)
+			{
+				gpResult.ErrorCode = GPResult.E_FAIL;
+				gpResult.ErrorMessage = "Init(...) not called";
+			}
+			return _bInitFlag;
+		}
+		/// <summary>
 		/// Each call yields at most one part. The first call returns the sequence; after that, for
 		/// each document, the first call returns the document and later calls return its pages in
 		/// order. When all documents are done, or the selected pages are used up, it returns a
@@ -158,12 +172,10 @@
 			xpsPart = null;		
 			try
 			{
-				if (!_bInitFlag)
-				{
-					gpResult.ErrorCode = GPResult.E_FAIL;
-					gpResult.ErrorMessage = "Init(...) not called";
-				}
-				else if (-1 == _nDocRefIndex)
+				if (!CheckInit(out gpResult))
+					return gpResult;
+
+				if (-1 == _nDocRefIndex)
 				{
 					GPXPSPrintDocumentFDS gpXPSFDS = null;
 					if (!GPResult.FAILED(gpResult = _xpsDoc.GetFDS(null, out gpXPSFDS)))
@@ -294,15 +306,8 @@
 			GPResult gpResult = new GPResult();
 			try
 			{
-				if (!_bInitFlag)
-				{
-					gpResult.ErrorCode = GPResult.E_FAIL;
-					gpResult.ErrorMessage = "Init(...) not called";
-				}
-				else
-				{
+				if (CheckInit(out gpResult))
 					gpResult = _igpPrintHelper.PrintFDS(fixedDocumentSequence);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -316,15 +321,8 @@
 			GPResult gpResult = new GPResult();
 			try
 			{
-				if (!_bInitFlag)
-				{
-					gpResult.ErrorCode = GPResult.E_FAIL;
-					gpResult.ErrorMessage = "Init(...) not called";
-				}
-				else
-				{
+				if (CheckInit(out gpResult))
 					gpResult = _igpPrintHelper.PrintFD(fixedDocument);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -338,15 +336,8 @@
 			GPResult gpResult = new GPResult();
 			try
 			{
-				if (!_bInitFlag)
-				{
-					gpResult.ErrorCode = GPResult.E_FAIL;
-					gpResult.ErrorMessage = "Init(...) not called";
-				}
-				else
-				{
+				if (CheckInit(out gpResult))
 					gpResult = _igpPrintHelper.PrintFP(fixedPage);
-				}
 			}
 			catch (Exception ex)
 			{
